The start-up and sign-in tests mostly check only the happy path of each transition. A failed or offline sign-in is never shown to leave the app on the login page without a stored token. Reaching Welcome from a stored token never checks the menu that start-up builds. The version gate is tested only with a remembered session. The password eye is tested in one direction only. Coming back online, signing in without remember-me and signing in again after logout are not covered at all. The suite should pin down each of these outcomes, so that a regression in session or menu handling shows up in a test.

The suite drives the whole app through RunningApp and polls the outcome with WaitFor and WaitForLocation. Reading the cases, I notice that almost every one follows a single transition forward and checks only the end of it. Several results a user would notice are never pinned down. They concern what happens on the way back, on the failure branch, or on a second pass.

Start with the version gate. AnUnsupportedInstalledVersionDisablesTheFlyoutAndOpensAppVersionPage lists only "0.9" as supported for Android and stores a remember-me token. It then expects //AppVersionPage and a disabled flyout. That combination cannot tell whether the gate is checked before the session or only on the path that would otherwise lead to Welcome. The launcher probably branches on the token first. If the version check sat only inside the token branch, a user with no stored token would land on the login page and could sign in on an unsupported build. I want a sibling case that sets up the same unsupported version with nothing stored and expects the same page and the same disabled flyout. I put it directly after the existing case, so the two read as a pair.

Next, GoodCredentialsWithRememberMeOpenWelcomeAndStoreTheToken checks that RememberMe is true on the stored token. Nothing checks the other choice. AStoredTokenWithoutRememberMeIsRemovedAndLoginShown shows that a token marked not-remembered is thrown away at start-up. So a sign-in without remember-me must never leave behind a token marked as remembered, or the next launch would skip the login page. I don't know whether the app keeps a non-remembered token for the running session. I therefore accept either a missing token or one whose RememberMe is false, and write the check as StoredToken()?.RememberMe ?? false. If the token is null, the expression gives false. If it is remembered, it gives true and the assertion fails. The location still has to reach //Welcome.

The wrong-password case waits for a popup and checks the server's reason and that no token is stored. It never checks where the app is afterwards. A regression that navigated to Welcome and only then showed the failure popup would pass today. One assertion that app.Location is still "//LoginPage" closes that gap. It matches what OfflineSignInShowsNoInternet already asserts for its own failure.

The offline case is thin on the other side. It goes offline after the login page appears, signs in, and checks the popup and the location. It does not check that no token was stored. It also does not check that the page recovers. A sign-in command that stays disabled or busy after the no-connection branch would leave the user stuck, and nothing would notice. I add Assert.Null on StoredToken(). Then I set DeviceUser.Online back to true, sign in again in the same app and wait for //Welcome. That turns one failure check into a failure-then-recovery check, which is the path a real user follows.

The eye test asserts that IsPassword starts true and becomes false after the tap gesture's command runs. A toggle that only ever reveals would pass. A second tap has to hide the password again. To tap twice without walking the visual tree twice, I fetch the TapGestureRecognizer once through the value-returning form of RunningApp.OnMain, the same form Flyout already uses, and keep it in a local. Then I execute its command on the main thread twice. The existing comment about Single still applies word for word, because the lookup still uses Single and still throws if there are none or several.

The menu tests have the biggest gap. SignInShowsTheSignedInMenuAndLogoutSignsOut reaches the signed-in menu only through SignIn. The app can also reach Welcome straight from a stored remember-me token, as AStoredTokenWithRememberMeOpensWelcome shows. That path probably never runs the login page's success handler, so the menu has to be set up at start-up as well. If start-up forgot, the user would land on Welcome with a menu offering "Login" and "About" and no way to log out. So I add a case that stores a remember-me token, launches and waits for //Welcome. It expects "Benefits Summary" and "Logout" and no "Login". It then activates the single menu item and expects //LoginPage, no stored token and the signed-out menu. That repeats the existing logout checks on the start-up path.

A failed sign-in should also leave the signed-out menu in place. A handler that swapped the menu before the server answered would show "Logout" next to the login page. I add a case that signs in with a wrong password and waits for the failure popup. It then expects exactly "Login" and "About", and no "Logout".

The wait condition matters here. From 1 to 12 January the announcement popup also sets PopupMessage, as the new-year test shows. A bare check that PopupMessage is not null could be satisfied by the announcement before the failure arrives. The menu would then be read too early. I wait for a message that starts with "Login failed!" instead, which the wrong-password test shows is the failure's prefix. The existing wrong-password test relies on StartsWith after waiting for any popup. I leave it alone, because only the new test reads menu state that depends on timing.

Last, the menu is probably rebuilt on every change of session, not just the first one. Logging out and signing back in is the obvious second pass. I add a case that signs in, waits for Welcome and logs out through the single menu item, as the existing test does. It then waits for the login page, signs in again, and expects "Logout" present and "Login" absent. If menu state were built once and cached, this is where it would show.

I considered other ways. I could fold the extra checks into the existing tests instead of adding cases. That would make a failing test report only the first broken step, and it would mix the session-path question with the sign-in question. Separate facts name each behaviour, which suits a suite whose test names read as specifications. I also considered relaunching a second RunningApp inside one test to prove that a non-remembered session does not survive a restart. The header states that each test owns one RunningApp. The stored-token-without-remember-me start test already covers the restart side, so the RememberMe flag check is enough.

Every call the new cases make is already in use: Launch, StoreToken, SignIn with its named arguments, WaitFor, WaitForLocation, Location, PopupMessage, StoredToken, Data.SupportedVersions, DeviceUser.Online, OnMain in both forms, and the private Flyout and Visible helpers. No new imports are needed. The helpers' comments stay true: every element they return still derives from BaseShellItem, and the signed-in flyout still holds one menu item.

For a concrete example, take an unsupported version with no token. The existing suite runs nothing for that input. The new case expects //AppVersionPage with FlyoutBehavior.Disabled, where a session-first launcher would give //LoginPage and fail. For the eye, two taps today are never exercised. Under the new case the first tap leaves IsPassword false and the second must leave it true again.

@@ -66,6 +66,17 @@
         app.Launch().WaitForLocation("//AppVersionPage");
         Assert.Equal(FlyoutBehavior.Disabled, RunningApp.OnMain(() => Shell.Current.FlyoutBehavior));
     }
+
+    [Fact]
+    public void AnUnsupportedInstalledVersionBlocksEvenWithoutAStoredToken()
+    {
+        using var app = new RunningApp();
+        // The version gate must not depend on the session: with no token stored the launcher would
+        // otherwise pick the login page, but an unsupported version still has to win.
+        app.Data.SupportedVersions["Android"] = new() { "0.9" };
+        app.Launch().WaitForLocation("//AppVersionPage");
+        Assert.Equal(FlyoutBehavior.Disabled, RunningApp.OnMain(() => Shell.Current.FlyoutBehavior));
+    }
 }
 
 public class SignInTests
@@ -77,6 +88,17 @@
         app.SignIn(rememberMe: true);
         app.WaitForLocation("//Welcome");
         Assert.True(RunningApp.StoredToken().RememberMe);
+    }
+
+    [Fact]
+    public void GoodCredentialsWithoutRememberMeOpenWelcomeWithoutARememberedToken()
+    {
+        using var app = new RunningApp().Launch();
+        app.SignIn(rememberMe: false);
+        app.WaitForLocation("//Welcome");
+        // The session may keep a token while the app runs, but it must never be marked to survive a
+        // restart; a missing token is accepted as well.
+        Assert.False(RunningApp.StoredToken()?.RememberMe ?? false);
     }
 
     [Fact]
@@ -86,6 +108,7 @@
         app.SignIn(password: "wrong");
         app.WaitFor(() => app.PopupMessage != null, "the popup");
         Assert.StartsWith("Login failed! Error message: Please ensure that your username, and password are correct.", app.PopupMessage);
+        Assert.Equal("//LoginPage", app.Location);
         Assert.Null(RunningApp.StoredToken());
     }
 
@@ -100,6 +123,13 @@
         app.SignIn();
         app.WaitFor(() => app.PopupMessage == "No internet connection!", "the popup");
         Assert.Equal("//LoginPage", app.Location);
+        Assert.Null(RunningApp.StoredToken());
+
+        // Coming back online must let the same page sign in normally; the failed attempt may not
+        // leave the login page stuck.
+        DeviceUser.Online = true;
+        app.SignIn();
+        app.WaitForLocation("//Welcome");
     }
 
     /// <summary>.ci/run runs this once more under faketime on 5 January.</summary>
@@ -130,8 +160,12 @@
         Assert.True(password.IsPassword);
         // Single assumes the page holds exactly one tap gesture recognizer, the eye, and throws if
         // it finds none or several.
-        RunningApp.OnMain(() => app.All<View>().SelectMany(v => v.GestureRecognizers).OfType<TapGestureRecognizer>().Single().Command.Execute(null));
+        var eye = RunningApp.OnMain(() => app.All<View>().SelectMany(v => v.GestureRecognizers).OfType<TapGestureRecognizer>().Single());
+        RunningApp.OnMain(() => eye.Command.Execute(null));
         Assert.False(password.IsPassword);
+        // A toggle has to work both ways: a second tap hides the password again.
+        RunningApp.OnMain(() => eye.Command.Execute(null));
+        Assert.True(password.IsPassword);
     }
 
     [Fact]
@@ -181,4 +215,51 @@
         Assert.Null(RunningApp.StoredToken());
         Assert.Equal(new[] { "Login", "About" }, Visible());
     }
+
+    [Fact]
+    public void AStoredRememberMeTokenStartsWithTheSignedInMenuAndLogoutRemovesIt()
+    {
+        using var app = new RunningApp();
+        // Reaching Welcome from a stored token skips the login page entirely, so the signed-in menu
+        // has to be set up at start-up as well, not only after a sign-in.
+        app.StoreToken(rememberMe: true);
+        app.Launch().WaitForLocation("//Welcome");
+        Assert.Contains("Benefits Summary", Visible());
+        Assert.Contains("Logout", Visible());
+        Assert.DoesNotContain("Login", Visible());
+
+        RunningApp.OnMain(() => Flyout().OfType<IMenuItemController>().Single().Activate());
+        app.WaitForLocation("//LoginPage");
+        Assert.Null(RunningApp.StoredToken());
+        Assert.Equal(new[] { "Login", "About" }, Visible());
+    }
+
+    [Fact]
+    public void AFailedSignInKeepsTheSignedOutMenu()
+    {
+        using var app = new RunningApp().Launch();
+        app.WaitForLocation("//LoginPage");
+        app.SignIn(password: "wrong");
+        // Waiting for the failure itself, not any popup, keeps the January announcement from
+        // ending the wait before the sign-in has been answered.
+        app.WaitFor(() => app.PopupMessage?.StartsWith("Login failed!") == true, "the failure popup");
+        Assert.Equal(new[] { "Login", "About" }, Visible());
+        Assert.DoesNotContain("Logout", Visible());
+    }
+
+    [Fact]
+    public void SigningInAgainAfterLogoutRestoresTheSignedInMenu()
+    {
+        using var app = new RunningApp().Launch();
+        app.SignIn();
+        app.WaitForLocation("//Welcome");
+        RunningApp.OnMain(() => Flyout().OfType<IMenuItemController>().Single().Activate());
+        app.WaitForLocation("//LoginPage");
+
+        // The menu is swapped on every change of session, not just the first one.
+        app.SignIn();
+        app.WaitForLocation("//Welcome");
+        Assert.Contains("Logout", Visible());
+        Assert.DoesNotContain("Login", Visible());
+    }
 }
